The style and default-graph attributes of a dataset are lists separated by semicolons, and adding a value always appends it. When a dataset already holds the value, the entry appears twice, for example "a;a". This happens easily when a value is added to a whole collection in which some datasets have it already. Callers should be able to ask, for a single dataset or a whole collection, that only entries not yet present are added. Blanks around entries should not matter, but case should. Calls that do not ask for this must give exactly the results they give today.

AddStyleAttribute and AddDefaultGraphAttribute both treat one string in dataAttributes as a list. If the key is absent, the value is stored as it is. Otherwise the old string, a semicolon and the new value are joined. Neither method looks at what the old string contains, and the comment in the style method says so openly: adding "a" twice gives "a;a".

For a single dataset this is only a mild nuisance, because the code that builds the dataset usually knows what it has added. It becomes awkward at the collection level. There, both methods loop over every JSONNamedDatasetResults and pass the same value to each one. If some datasets already have the value and others do not, the caller has no good choice: the call fills the gaps but also doubles the entry where it was present. OverlappingResultsToJSON.cs sets styles and default graphs on individual datasets, so a later collection-wide call over such datasets is a realistic case.

The existing AddAttribute is not a way out. It assigns through the indexer, so it replaces the whole string, and a dataset that holds two styles would be left with only the one passed in. What is missing is something between replacing and blind appending: add the entry only where it is absent.

I make this an option, an extra bool parameter named skipRepeats that defaults to false, on the two dataset methods and on the two collection methods. Changing the default behaviour would be simpler to call, but it would alter strings that end up in the JSON, and a reader may probably depend on them as they are. With the default of false, every current call with one argument compiles unchanged and takes the same path as before. An assembly compiled against the one-argument signatures does need a rebuild, which I accept for a library that is probably built together with its callers.

The filtering goes into one private helper, GetMissingEntries, which takes the attribute key and the value and returns only the entries that the attribute does not hold yet. Each of the two methods replaces value with that result when skipRepeats is true, and then carries on with its present code. If nothing is missing, the helper returns an empty string, and the existing IsNullOrWhiteSpace check returns early. That way the storing and joining logic stays where it is, and I do not need a second version of it.

The comparison has to work on whole entries. A quick IndexOf on the stored string would be wrong: with "distancematrix" stored, a search for "matrix" would succeed and the new style would be silently lost. So the helper splits the stored string at semicolons and puts the trimmed entries into a HashSet. The set uses its default comparer, which is ordinal, so "Overlaps" and "overlaps" remain two different entries. I do not want to guess that a reader of the JSON ignores case.

The incoming value is split in the same way, because nothing stops a caller from passing several entries in one string. Take a dataset whose style is "overlaps" and a call that adds "distancematrix;overlaps". The present code gives "overlaps;distancematrix;overlaps". With skipRepeats set to true, the helper returns "distancematrix", and the style becomes "overlaps;distancematrix". Comparing the value as a single unit would have missed the overlap entirely.

The collection case works out as follows. Suppose two datasets, of which the first has the default graph "2D cluster ordination" and the second has none, and the collection adds that same name. At present the first dataset ends with "2D cluster ordination;2D cluster ordination" and the second with "2D cluster ordination". With the option set, both end with the single name. The decision is made for each dataset separately, so the collection methods only have to pass the flag on.

A few edge cases follow from the helper. A null or blank value is returned untouched, so it is ignored by the same check as today. Empty segments in the value, as in "a;;b", are dropped when the option is set, and an entry repeated inside the value itself is added once, because HashSet.Add returns false the second time. If the stored string is null, which AddAttribute permits, the helper treats it as holding nothing, and the later join behaves as it does now.

There is one limit that I keep on purpose. The option does not clean up what is already stored. If the attribute is "a;a" and the call adds "a" with skipRepeats, the string stays "a;a". Rewriting it would change data that an earlier caller put there, and the request is only about not adding more. The order of the existing entries is also untouched, and new entries follow in the order in which they are passed.

Some comments have to keep up. The remark that repeats are not removed is only true without the option now, so it must say so. The header comment should mention the two list attributes and the choice, since it is the overview of what these types offer. The four public methods get short summaries that explain skipRepeats, because the parameter name alone does not tell that entries are compared individually.

Tests should first pin down the default: adding "a" twice without the flag still gives "a;a" for both attributes. With the flag, they should cover a plain repeat, a value with several entries of which one is present, "matrix" added next to "distancematrix", entries that differ only in case, and entries with blanks around them. One test should run a collection with mixed datasets and check each of them, and another should confirm that a blank value with the flag creates no key at all.

@@ -4,7 +4,9 @@
  * GraphDataSet value, plus string attributes. JSONDataSetCollection is a list of these, can set an
  * attribute on every item it holds, and turns the whole list into a JSON string. JSONDataSetNode
  * builds a tree in which each node has child nodes and an optional collection. A tree can be
- * written to a string, or read back from a string or a file.
+ * written to a string, or read back from a string or a file. The attributes "style" and
+ * "default_graph" are lists separated by semicolons. Values are appended to them, and the caller
+ * can choose to skip entries that a dataset already has.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,8 +57,14 @@
             // error.
             dataAttributes[key] = value;
         }
-        public void AddStyleAttribute(string value)
-        {
+
+        /// <summary>
+        /// Appends to the semicolon-separated "style" attribute. With skipRepeats, value is split
+        /// at semicolons and only the entries that the attribute does not hold yet are added.
+        /// </summary>
+        public void AddStyleAttribute(string value, bool skipRepeats = false)
+        {
+            if (skipRepeats) value = GetMissingEntries("style", value);
             // Null, empty or whitespace values are ignored, so no empty ";" segments are added.
             if (string.IsNullOrWhiteSpace(value)) return; 
             if (!dataAttributes.ContainsKey("style"))
@@ -66,7 +74,8 @@
             else
             {
                 // New values are appended after a semicolon, for example "a" then "b" gives "a;b".
-                // Repeats are not removed: adding "a" twice gives "a;a".
+                // Without skipRepeats, repeats are kept: adding "a" twice gives "a;a". With it,
+                // the second "a" is filtered out above.
                 dataAttributes["style"] = dataAttributes["style"] + ";" + value;
             }
         }
@@ -74,8 +83,14 @@
         /// Attribute key shared by AddDefaultGraphAttribute and any reader of the JSON.
         /// </summary>
         public const string DefaultGraphAttribute = "default_graph";
-        public void AddDefaultGraphAttribute(string value)
-        {
+
+        /// <summary>
+        /// Appends to the semicolon-separated default graph attribute. With skipRepeats, value is
+        /// split at semicolons and only the entries that the attribute does not hold yet are added.
+        /// </summary>
+        public void AddDefaultGraphAttribute(string value, bool skipRepeats = false)
+        {
+            if (skipRepeats) value = GetMissingEntries(DefaultGraphAttribute, value);
             if (string.IsNullOrWhiteSpace(value)) return;
             if (!dataAttributes.ContainsKey(DefaultGraphAttribute))
             {
@@ -86,6 +101,38 @@
                 dataAttributes[DefaultGraphAttribute] = dataAttributes[DefaultGraphAttribute] + ";" + value;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the entries of value that the attribute does not hold yet, joined by semicolons,
+        /// or an empty string if none is missing. Entries are trimmed and compared case-sensitively.
+        /// </summary>
+        private string GetMissingEntries(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return value;
+
+            HashSet<string> known = new HashSet<string>();
+            string current;
+            if (dataAttributes.TryGetValue(key, out current) && current != null)
+            {
+                foreach (string part in current.Split(';'))
+                {
+                    known.Add(part.Trim());
+                }
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string entry = part.Trim();
+                // HashSet.Add returns false for an entry that is already known, so an entry
+                // repeated within value is also returned only once.
+                if (entry.Length > 0 && known.Add(entry))
+                {
+                    missing.Add(entry);
+                }
+            }
+            return string.Join(";", missing);
         }
     }
 
@@ -110,18 +157,28 @@
             }
 
         }
-        public void AddStyleAttribute(string value)
+
+        /// <summary>
+        /// Appends the style to every item in the list right now. With skipRepeats, each item only
+        /// gets the entries that it does not have yet.
+        /// </summary>
+        public void AddStyleAttribute(string value, bool skipRepeats = false)
         {
             foreach (JSONNamedDatasetResults data in this)
             {
-                data.AddStyleAttribute(value);
-            }
-        }
-        public void AddDefaultGraphAttribute(string value)
+                data.AddStyleAttribute(value, skipRepeats);
+            }
+        }
+
+        /// <summary>
+        /// Appends the default graph to every item in the list right now. With skipRepeats, each
+        /// item only gets the entries that it does not have yet.
+        /// </summary>
+        public void AddDefaultGraphAttribute(string value, bool skipRepeats = false)
         {
             foreach (JSONNamedDatasetResults data in this)
             {
-                data.AddDefaultGraphAttribute(value);
+                data.AddDefaultGraphAttribute(value, skipRepeats);
             }
         }
 
